The upload page takes one file per click. Someone with several operator or template files to load must choose, upload and read the messages for each one in turn, and every new upload replaces the previous messages on the page. Please let people choose several files at once and process them all in one click. Each file should be treated just as if it had been uploaded alone, and its messages and errors should appear together under its own name. A single-file upload must keep its current messages and saved file name.

The limit sits in how the click handler gets at the upload. It asks `FileUpload1.HasFile`, reads `FileUpload1.FileName` for the extension and the base name, saves through `FileUpload1.SaveAs` and hands `FileUpload1.FileName` to the parsers. All of these members of the control describe a single posted file. Even if a browser sent three files under that field, the handler would act on the first one and never mention the others.

The browser side needs a change as well, since a file input offers multiple selection only when it carries the `multiple` attribute. I can set that from `Page_Load` through `FileUpload1.Attributes`, which keeps the whole feature in the code-behind. The control's own `AllowMultiple` property would do the same on newer framework versions, but I don't know which version the project targets, so the plain attribute is the safer choice. A browser that does not understand it simply goes on offering one file.

On the server the same reasoning leads me to `Request.Files`. It holds every posted part in order, and `GetKey(i)` gives the field name of each, which for this control is `FileUpload1.UniqueID`. I collect the entries with that key into a list. Looking a file up by name would give only the first match, so I walk the collection by index.

I then split the handler. `Button1_Click` becomes a loop over the collected files, and the existing body becomes a method that takes one `HttpPostedFile`. Wrapping the old body in a loop inside the handler would also work, but the variables that must start fresh for every file, above all `errorList` and `errorMsgPanel`, would be easy to get wrong there. As locals of a per-file method they cannot leak from one file into the next.

That isolation matters because the parsers take `errorList` and return the list to use afterwards. With one list shared across the batch, an error from the first file would be printed again under the second. With a new list and a new `UIHandler` per file, each file goes through the same calls with the same starting state as a lone upload. I can't rule out that the parsers behave differently when called several times within one request, for instance through static state, so that still has to be checked in `UIHandler`.

The test for a usable file needs a faithful replacement. `HasFile` is true when there is a posted file and its length is above zero, so the new condition is `postedFile != null && postedFile.ContentLength > 0`. When nothing is chosen, browsers normally send one part with an empty name and no content, which falls to the `Msg_TemplateEmpty` branch as it does now. If the request holds no part for the field at all, I put a single null in the list so that the same branch answers.

An empty file in the middle of a batch gets `Msg_TemplateEmpty` under its own name, and the files around it are still processed. This is one reason not to keep `HasFile` as an outer check: it looks at the first file only, so an empty first choice would block good files behind it.

File names need a little care. `FileUpload1.FileName` strips any client path, whereas `HttpPostedFile.FileName` can contain one with some older browsers. I therefore pass the posted name through `System.IO.Path.GetFileName` once and use that value for the extension, the base name, both parser calls and the comparison with the fixed CDS name.

The saved name is the base name, then `timeinfo`, then the extension. The parts of `timeinfo` come from the current time down to the millisecond, and two files of one batch can easily be handled within the same millisecond. Names in one selection normally differ, but some client systems allow two that differ only in case, and these would land on the same path on a Windows server. So every file after the first also carries its position, such as `_2`. I leave the unpadded time format alone, because a single upload has to keep the name it gets today.

Take operators.csv and cds_operator_import.csv, chosen together on the Operators page on 5 March 2024 at 09:07:02.045. Under the present lines the page does not offer such a selection, and if both were sent anyway only operators.csv would be saved, as operators202435T97245.csv, and parsed. Under the new lines that file keeps the same saved name, and the second one, if handled in the same millisecond, is saved as cds_operator_import202435T97245_2.csv. Provided the comma-delimited parse of the second reports no format error, its upper-cased name matches and `ParseCDSFile` runs for it, while operators.csv, if its own parse is equally clean, still receives the CDS error that any other name gets there.

That last result could look harsh in a batch that does contain the CDS file. I considered dropping the error when another chosen file has the right name, but then a file's outcome would depend on its neighbours. The request is that each file is treated as if it came alone, and that rule is simpler to explain and to test.

For display, each file gets its own panel, and I add it to `lblMsgs` as soon as it is created. The present code adds the same panel at up to three points, depending on which branch ran; one early add covers every branch and keeps the panels in the order the files were sent. When more than one file is posted, the panel opens with the file name in bold. A literal holds markup, so I pass the name through `HttpUtility.HtmlEncode`, and a name like R&D.csv reads as it was typed. With a single file there is no heading, so the output starts with the parser messages as before.

I also drop the `FileUpload1.Dispose()` call after saving. It acts on the control, not on a posted file, and disposing the control while other files of the batch are waiting makes no sense. Setting the height of `msgPanel` and placing `lblMsgs` in it move to the handler, where they run once after all files. One limit stays outside this page: the maximum request size applies to the whole batch, so the configured value probably deserves a look if people combine large files. Also, an exception that escapes while one file is being handled still ends the request, so later files are not reached.

A test should pin down a few cases. One valid .csv alone gives the same messages and the same saved-name pattern as now, with no heading. Two valid files give two panels in sending order, each with its own name and only its own errors. An empty file placed first does not stop the second, no selection yields one `Msg_TemplateEmpty`, and on the Operators page `ParseCDSFile` is called only for the file whose name matches, wherever it stands in the batch.

@@ -1,10 +1,12 @@
 /*
- * Uploads an operator or template file and lists the resulting messages on the page. The ID
+ * Uploads one or more operator or template files and lists the resulting messages on the page. Each
+ * file chosen in one go is handled on its own, as if it had been uploaded alone. The ID
  * request value is used as the localization key for the title and is passed to UIHandler to pick
  * what the upload is parsed as. A .csv upload is saved under LogFiles with a timestamp added to
  * its name, then parsed as comma-delimited data. On the Operators page, a file with the fixed CDS
  * name is also parsed as a CDS file. Errors and parser messages are written as literals into a
- * panel placed inside the message area.
+ * panel per file placed inside the message area. When several files are sent together, each panel
+ * starts with the name of its file.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,9 @@
             // The value is used for localization, UIHandler and the Operators check below.
             _PageID = Request["ID"];
             this.Page.Title = GlobalMgr.Localize(_PageID);
+            // Lets the browser offer several files in one selection. Browsers that do not know the
+            // attribute keep offering a single file.
+            FileUpload1.Attributes["multiple"] = "multiple";
             pageheaderName.InnerText = GlobalMgr.Localize("CytebexDataManager");
 
         }
@@ -50,22 +55,75 @@
         }
 
         /// <summary>
-        /// Button1: Clicked.
+        /// Returns every file posted through FileUpload1, in the order the browser sent them. The
+        /// control's own members only reach the first one, so the request is read directly.
+        /// </summary>
+        private List<HttpPostedFile> _GetPostedFiles()
+        {
+            List<HttpPostedFile> postedFiles = new List<HttpPostedFile>();
+            HttpFileCollection requestFiles = Request.Files;
+            for (int i = 0; i < requestFiles.Count; i++)
+            {
+                // All files of one selection share the control's name as their key.
+                if (requestFiles.GetKey(i) == FileUpload1.UniqueID)
+                {
+                    postedFiles.Add(requestFiles[i]);
+                }
+            }
+            return postedFiles;
+        }
+
+        /// <summary>
+        /// Button1: Clicked. Processes each posted file in turn, then shows the messages of all.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         protected void Button1_Click(object sender, EventArgs e)
         {
+            List<HttpPostedFile> postedFiles = _GetPostedFiles();
+            if (postedFiles.Count == 0)
+            {
+                // A request without any file part is reported like an empty selection.
+                postedFiles.Add(null);
+            }
+            for (int i = 0; i < postedFiles.Count; i++)
+            {
+                _ProcessPostedFile(postedFiles[i], i + 1, postedFiles.Count > 1);
+            }
+            // The message area is fixed at 300 units high, and the label holding the panels is
+            // placed inside it after each click.
+            msgPanel.Height = 300;
+            msgPanel.Controls.Add(lblMsgs);
+        }
+
+        /// <summary>
+        /// Checks, saves and parses one posted file. Its messages and errors go into a panel of
+        /// their own, so nothing carries over from one file to the next.
+        /// </summary>
+        /// <param name="postedFile">The file, or null when the request held none.</param>
+        /// <param name="position">Place of the file in the selection, starting at 1.</param>
+        /// <param name="showName">True to start the panel with the name of the file.</param>
+        private void _ProcessPostedFile(HttpPostedFile postedFile, int position, bool showName)
+        {
             string targetFullPath = "";
 
             List<string> errorList = new List<string>();
             Panel errorMsgPanel = new Panel();
-            if (FileUpload1.HasFile)
+            lblMsgs.Controls.Add(errorMsgPanel);
+            // Some browsers send the full client path, so only the last part is kept.
+            string fileName = postedFile == null ? "" : System.IO.Path.GetFileName(postedFile.FileName);
+            if (showName)
+            {
+                Literal nameLit = new Literal();
+                nameLit.Text = "<b>" + HttpUtility.HtmlEncode(fileName) + "</b><br />";
+                errorMsgPanel.Controls.Add(nameLit);
+            }
+            if (postedFile != null && postedFile.ContentLength > 0)
             {
                 // Retrieves the file extension.
-                string outExt = System.IO.Path.GetExtension(FileUpload1.FileName);
-
-                string outfilename = System.IO.Path.GetFileNameWithoutExtension(FileUpload1.FileName);
+                string outExt = System.IO.Path.GetExtension(fileName);
+
+                string outfilename = System.IO.Path.GetFileNameWithoutExtension(fileName);
 
                 string timeStampedFileName = string.Empty;
 
@@ -74,7 +132,10 @@
                 // day 5, hour 9, minute 7, second 2 and millisecond 45 give the year followed by
                 // "35T97245", so different moments can yield the same text.
                 string timeinfo = String.Format(@"{0}{1}{2}T{3}{4}{5}{6}", matchingTime.Year, matchingTime.Month, matchingTime.Day, matchingTime.Hour, matchingTime.Minute, matchingTime.Second, matchingTime.Millisecond);
-                timeStampedFileName = outfilename + timeinfo + outExt;
+                // Files sent together can be handled within the same millisecond, so every file
+                // after the first also carries its position in the selection.
+                string positionInfo = position > 1 ? "_" + position : "";
+                timeStampedFileName = outfilename + timeinfo + positionInfo + outExt;
 
                 // You can specify a full path, or simply a file name. 
                 // If you provide only a file name, you must make sure the 
@@ -90,29 +151,26 @@
                 else if (string.Compare(outExt, ".csv", true) == 0)
                 {
                     // This stores the file into /LogFiles
-                    FileUpload1.SaveAs(targetFullPath);
-                    FileUpload1.Dispose();
+                    postedFile.SaveAs(targetFullPath);
                     UIHandler handler = new UIHandler(_PageID);
                     bool fileformatError = false;
                     List<string> innerMsgs = new List<string>();
                     // The parser gets both the original name and the saved path. It returns the
                     // error list to use from here on, and passes out its own messages and a
                     // format-error flag.
-                    errorList = handler.ParseCommaDelimitedCSVFile(FileUpload1.FileName, targetFullPath, errorList, out innerMsgs, out fileformatError);
+                    errorList = handler.ParseCommaDelimitedCSVFile(fileName, targetFullPath, errorList, out innerMsgs, out fileformatError);
                     _AddLiteralsToPanel(errorMsgPanel, innerMsgs);
                     //
                     // Not withstanding the fact that the file can/cannot be uploaded, is the content related to Competence .
                     //
-                    lblMsgs.Controls.Add(errorMsgPanel);
                     // The CDS parse runs only on the Operators page and only when the CSV parse
                     // reported no format error. Any other file name there adds the CDS error
                     // message.
                     if (_PageID == "Operators" && fileformatError == false)
                     {
-                        if (FileUpload1.FileName.ToUpper() == iSTAT_CDS_Upload_File)
+                        if (fileName.ToUpper() == iSTAT_CDS_Upload_File)
                         {
-                            errorList = handler.ParseCDSFile(FileUpload1.FileName, targetFullPath, errorList, out innerMsgs);
-                            lblMsgs.Controls.Add(errorMsgPanel);
+                            errorList = handler.ParseCDSFile(fileName, targetFullPath, errorList, out innerMsgs);
                             _AddLiteralsToPanel(errorMsgPanel, innerMsgs);
                         }
                         else
@@ -128,8 +186,8 @@
             }
             else
             {
+                // Either nothing was chosen or this file has no content.
                 errorList.Add(GlobalMgr.Localize("Msg_TemplateEmpty"));
-
             }
             // When errors exist, a red localized heading and then the errors are added after the
             // parser messages already in the same panel.
@@ -139,12 +197,7 @@
                 lit.Text = "<font color=red>" + GlobalMgr.Localize("Msg_UploadErrorTitle") + "</font><br />";
                 errorMsgPanel.Controls.Add(lit);
                 _AddLiteralsToPanel(errorMsgPanel, errorList);
-                lblMsgs.Controls.Add(errorMsgPanel);
-            }
-            // The message area is fixed at 300 units high, and the label holding the panels is
-            // placed inside it after each click.
-            msgPanel.Height = 300;
-            msgPanel.Controls.Add(lblMsgs);
+            }
         }
     }
 }
